A clsDMM set to K2700 always pops up a message box when the meter is not found, when the error queue will not clear, or when a channel cannot be routed. Unattended runs and automated tests stall on these dialogs. There should be a way to fail quietly, as the DMM subclasses already allow.

In the K2700 branch of clsDMM.Init, a wrong IDN reply calls MessageBox.Show with "Keithley not found" and the reply text, then returns false. An error queue that does not answer with a leading "0," shows "Keithley control error" and also returns false. In GetVoltMeterK2700, a routing failure after "rout:close" shows "error: channel not available" with OKCancel and returns 0. These dialogs are modal. Any caller without someone at the screen blocks there, including the demo program and the library tests. The tests deliberately ask for channel 25 and expect 0. The caller already gets a usable signal, false or 0, so the dialog is only a convenience for interactive use.

The abstract DMM base already has a public SuppressErrors flag, and Keithley_2700 checks it before its channel dialog. I want clsDMM to offer the same public property name with the same meaning. Callers switching between the two APIs then set the same thing. I also want it to cover all three K2700 dialogs, not only the channel one, because the two Init failures block just as much. I considered a callback or an error-text property, but that adds surface the file has nowhere else. A plain bool matching the sibling class is the smallest consistent option. The S3055 path already returns false silently, so it needs nothing.

The default stays false, so every existing caller keeps today's dialogs and return values. With SuppressErrors true, each dialog is skipped and the same value comes back. Init still returns false, GetVoltMeterK2700 still returns 0 and still leaves LastChannel unchanged, so the next call retries the setup. The comments about "0," and the 0-on-bad-channel behaviour remain true.

Take GetVoltMeter(25) with a K2700 whose error queue reports a failure. Today it shows the channel dialog and then returns 0. With the flag set, it returns 0 at once without a dialog. Similarly, an empty IDN reply after the 1000 ms timeout makes Init return false in both cases, and only the message box differs. A test should set SuppressErrors and check that channel 25 still yields 0 and a failed init still yields false.

@@ -9,6 +9,11 @@
     public class clsDMM {
         public clsCom Com { get; set; } = new clsCom();
         private int LastChannel { get; set; }
+        /// <summary>
+        /// When set, the K2700 steps fail without a message box. Results stay the same: Init returns
+        /// false, GetVoltMeter returns 0.
+        /// </summary>
+        public bool SuppressErrors { get; set; }
 
         public enum E_DMMtype { K2700, S3055 }
         public E_DMMtype DMMtype { get; set; }
@@ -50,7 +55,10 @@
                     Com.qRX.X_Clear();  // throw away accumulated responses
                     Com.Write("*idn?\r\n");   // request IDN
                     var idn = await Com.qRX.X_dqTimed(1000);  // wait for IDN response
-                    if (!idn.StartsWith("KEITHLEY INSTRUMENTS")) { MessageBox.Show("Keithley not found\r\nidn string error:" + idn); return false; }
+                    if (!idn.StartsWith("KEITHLEY INSTRUMENTS")) {
+                        if (!SuppressErrors) MessageBox.Show("Keithley not found\r\nidn string error:" + idn);
+                        return false;
+                    }
                     //
                     Com.Write("syst:cle\r\n"); // clear error queue
                     Com.qRX.X_Clear();  // throw away accumulated responses
@@ -58,7 +66,10 @@
                     var err = await Com.qRX.X_dqTimed(1000);  // wait for error response
                     // A clean SCPI error queue answers with a leading "0,". Anything else,
                     // including a timeout's empty string, fails the init.
-                    if (!err.StartsWith("0,")) { MessageBox.Show("Keithley control error\r\nqueue not cleared"); return false; }
+                    if (!err.StartsWith("0,")) {
+                        if (!SuppressErrors) MessageBox.Show("Keithley control error\r\nqueue not cleared");
+                        return false;
+                    }
                     //
                     Com.qRX.X_Clear();  // throw away accumulated responses
                     Com.Write("format:elem read\r\n"); // set format
@@ -108,7 +119,11 @@
                     var err = await Com.qRX.X_dqTimed(1000);  // wait for error response
                     // On a bad channel it returns 0 and leaves LastChannel unchanged, so the next
                     // call tries the setup again.
-                    if (!err.StartsWith("0,")) { MessageBox.Show("error: channel not available", "error", MessageBoxButtons.OKCancel); return 0; }
+                    if (!err.StartsWith("0,")) {
+                        if (!SuppressErrors)
+                            MessageBox.Show("error: channel not available", "error", MessageBoxButtons.OKCancel);
+                        return 0;
+                    }
                 }
             }
             Com.Write("read?\r\n");
